On the 8X4Y simple-IO page, the status rows for input 5 and output 2 name only the role of the chosen option. A row that says change speed, brake or dynamic position error gives no hint of the speed, brake timings or count behind it, so the user has to look back at the settings fields. Show the configured number or numbers beside the role for those three cases, and keep them current when the user edits the field, not only when another option is picked. All other roles keep their present text.

The status rows are what a user watches while toggling a signal, and for three choices they tell half the story. In velocity mode, input 5 set to ChangeSpeedTo puts only InputOutputDescription.ChangeSpeed into row 4. Output 2 puts only InputOutputDescription.Brake or InputOutputDescription.DynPE into row 1. Each of those roles depends on a number entered on the same settings control: ChangeSpeed5, the pair BrakeDelay2 and BrakeEngage2, or MotionCounts2.

The cause is simple. The label is built inside the option-selection handlers, and there the role is the sole argument given to the format string. The handlers for the numeric fields colour backgrounds, and the motion-count one also copies its value to all four outputs, but they never touch a status row. So adding the number where the label is built today is not enough: it would be right at the moment of selection and wrong after the first edit of the field.

That shapes the design. The label text has to be reachable from several handlers, so I take each of the two label chains out of its selection handler and give it a method of its own. SetInput5VelocityStatusText covers the velocity-mode choices of input 5, and RefreshOutput2StatusText covers output 2. The selection handler and the field handlers then produce the same text from the same code.

The alternative is to leave the chains where they are and have the field handlers call the whole selection handler. I reject that because the selection handler also changes visibility, for instance MotionOut2Visible, and goes on to the colouring. Typing a brake delay should not rerun all of that. Copying the chain into each field handler is worse, since output 2 alone has three fields that feed it.

The number goes into the argument, not the format string. The strings fetched with G(76847) and G(75136) stay as they are, and the role passed to them becomes the role followed by the value in parentheses. I use only digits, a slash and parentheses, so there is no new word to translate. I also leave units out, because nothing in these handlers says what the units are and a wrong unit is worse than none.

Take input 5 in velocity mode with ChangeSpeedTo chosen and ChangeSpeed5 at 12.5. Under the present lines the argument is just the ChangeSpeed role. Under the new ones it is that role followed by (12.5), with the decimal sign of the current culture. If the user then types 20, the present row does not change, while the new one ends in (20). With ServoOnWhenClosed the argument is the plain ServoOn role both before and after.

For output 2, take ClosedToReleaseBrake with a delay of 200 and an engage time of 100. Today the row gets the Brake role alone; afterwards it gets the role followed by (200/100), delay first. With OpenWhenInDynamicPositionError and a count of 50, DynPE becomes DynPE followed by (50). NotUsed still gives GeneralPurpose, and the remaining choices still give InPos without a number.

The field handlers can run in states where the selection code would not. A brake field can change while output 2 has no option, or while its option list is of another enum type. RefreshOutput2StatusText therefore checks for a null option first, then that the simple-IO layout is visible, then that EnumOutputOption2 is OutputOption8X4Y_SSDC_2, and otherwise leaves the row alone. A brake edit while NotUsed is selected simply writes the GeneralPurpose label again.

The change-speed handler needs a similar check. It runs whenever InputOption5 is not null, whatever the work mode, and an unguarded unbox to the velocity enum could throw where nothing throws today. I ask for the visible layout, for WorkModeForAll.Velocity and for the boxed value really being InputOption8X4Y_SSDC_5_ForVelocityMode before relabelling. In the selection handler the direct unbox stays in front of the call, so a wrong type there still fails as it does now.

Motion counts need care because one edit is copied to all four outputs under _isMotionCountSyn, and nested calls return at once while that flag is set. The right time to refresh is after the copy, once the flag is restored, when MotionCounts2 already holds the new number. An edit made on output 1 therefore reaches the output 2 row too. I refresh inside the block that did the copying, since without it no count has moved.

There is one early exit to cover. When DYNAMIC_INPOSITION_COUNT is null the handler returns before copying, yet the edited field may be output 2's own. I refresh the row in that branch as well, so it shows whatever MotionCounts2 holds. The handler still returns there without copying or colouring, exactly as before.

In the brake and change-speed handlers I relabel before the colouring. Those colouring calls read BRAKE_DELAY.Value, BRAKE_ENGAGE.Value and CHANGE_VM_VELOCITY.Value without a null check, and the label depends on none of them, only on the control. The row describes what is entered on the page, while the background colour remains the sign of whether that agrees with the axis data.

The speed is a double, so I format it with up to four decimals and no trailing zeros; 12.5 stays 12.5 and a long binary tail does not fill the row. A speed finer than that is rounded on the row only, and the field keeps its full value. The brake values and the count go through plain formatting. The longer text probably fits the row, but the width of the status control still has to be checked on screen with large numbers.

The handler names and signatures stay, because another part of the form forwards its events to them with sender and e. A test should pin the three roles with their numbers, the roles that carry none, and a field edit updating the row without a new selection. It should also cover a count typed on output 1 showing up in the output 2 row, a brake edit with no option selected leaving the row untouched, and a change-speed edit outside velocity mode doing the same. It also still has to be checked that nothing elsewhere compares the text of these two rows, though that seems unlikely for a display label.

@@ -40,6 +40,82 @@
         private bool _isMotionCountSyn;
 
         /// <summary>
+        /// Puts the configured value in parentheses after a role, for the status rows. No unit is
+        /// shown.
+        /// </summary>
+        private static string GetRoleWithValue(object role, object value)
+        {
+            return string.Format("{0} ({1})", role, value);
+        }
+
+        /// <summary>
+        /// Labels input status row 4 for a velocity-mode choice of input 5. ChangeSpeedTo is
+        /// labelled ChangeSpeed with the speed entered on the control, either servo-on choice is
+        /// labelled ServoOn, and every other choice is labelled GeneralPurpose.
+        /// </summary>
+        private void SetInput5VelocityStatusText(InputOption8X4Y_SSDC_5_ForVelocityMode inputOption)
+        {
+            object role;
+            if (inputOption == InputOption8X4Y_SSDC_5_ForVelocityMode.ChangeSpeedTo)
+            {
+                double changeSpeed = _ioSettings8X4Y1.ChangeSpeed5;
+                role = GetRoleWithValue(InputOutputDescription.ChangeSpeed, changeSpeed.ToString("0.####"));
+            }
+            else if (inputOption == InputOption8X4Y_SSDC_5_ForVelocityMode.ServoOnWhenClosed ||
+                     inputOption == InputOption8X4Y_SSDC_5_ForVelocityMode.ServoOnWhenOpen)
+            {
+                role = InputOutputDescription.ServoOn;
+            }
+            else
+            {
+                role = InputOutputDescription.GeneralPurpose;
+            }
+
+            uc_InputStatus.SetItemText(4, string.Format(StrStrToStrObjArrayDefault.Instance.G(76847), role));
+        }
+
+        /// <summary>
+        /// Labels output status row 1 from the current choice of output 2. NotUsed gives
+        /// GeneralPurpose, the brake choices give Brake with delay/engage, the dynamic-error
+        /// choices give DynPE with the motion count, and every remaining choice gives InPos. The
+        /// row is left alone when there is no choice, the layout is hidden or the option list is
+        /// of another enum type.
+        /// </summary>
+        private void RefreshOutput2StatusText()
+        {
+            if (_ioSettings8X4Y1.OutputOption2 == null ||
+                !_ioControlHelper.IOSettings8X4Y_SSDC_SimpleIOVisible ||
+                _ioSettings8X4Y1.EnumOutputOption2 != typeof(OutputOption8X4Y_SSDC_2))
+            {
+                return;
+            }
+
+            OutputOption8X4Y_SSDC_2 outputOption = (OutputOption8X4Y_SSDC_2)(object)_ioSettings8X4Y1.OutputOption2;
+            object role;
+            if (outputOption == OutputOption8X4Y_SSDC_2.NotUsed)
+            {
+                role = InputOutputDescription.GeneralPurpose;
+            }
+            else if (outputOption == OutputOption8X4Y_SSDC_2.ClosedToReleaseBrake ||
+                     outputOption == OutputOption8X4Y_SSDC_2.OpenToReleaseBrake)
+            {
+                role = GetRoleWithValue(InputOutputDescription.Brake,
+                    string.Format("{0}/{1}", _ioSettings8X4Y1.BrakeDelay2, _ioSettings8X4Y1.BrakeEngage2));
+            }
+            else if (outputOption == OutputOption8X4Y_SSDC_2.ClosedWhenInDynamicPositionError ||
+                     outputOption == OutputOption8X4Y_SSDC_2.OpenWhenInDynamicPositionError)
+            {
+                role = GetRoleWithValue(InputOutputDescription.DynPE, _ioSettings8X4Y1.MotionCounts2);
+            }
+            else
+            {
+                role = InputOutputDescription.InPos;
+            }
+
+            uc_OutputStatus.SetItemText(1, string.Format(StrStrToStrObjArrayDefault.Instance.G(75136), role));
+        }
+
+        /// <summary>
         /// Handles a new choice for input 5. The boxed option is read as a different enum for each
         /// work mode. Status row 4 gets a label for its role, and on EtherCAT drives the
         /// home-switch combo may get a default. Then, unless motion counts are being copied, a
@@ -66,25 +142,9 @@
                     // enum type, the unbox throws InvalidCastException.
                     InputOption8X4Y_SSDC_5_ForVelocityMode inputOption8X4Y_ForVelocityMode =
                         (InputOption8X4Y_SSDC_5_ForVelocityMode)(object)_ioSettings8X4Y1.InputOption5;
-                    // In velocity mode, ChangeSpeedTo is labelled ChangeSpeed, either servo-on
-                    // choice is labelled ServoOn, and every other choice is labelled
-                    // GeneralPurpose.
-                    if (inputOption8X4Y_ForVelocityMode == InputOption8X4Y_SSDC_5_ForVelocityMode.ChangeSpeedTo)
-                    {
-                        uc_InputStatus.SetItemText(4,
-                            string.Format(StrStrToStrObjArrayDefault.Instance.G(76847), InputOutputDescription.ChangeSpeed));
-                    }
-                    else if (inputOption8X4Y_ForVelocityMode == InputOption8X4Y_SSDC_5_ForVelocityMode.ServoOnWhenClosed ||
-                             inputOption8X4Y_ForVelocityMode == InputOption8X4Y_SSDC_5_ForVelocityMode.ServoOnWhenOpen)
-                    {
-                        uc_InputStatus.SetItemText(4,
-                            string.Format(StrStrToStrObjArrayDefault.Instance.G(76847), InputOutputDescription.ServoOn));
-                    }
-                    else
-                    {
-                        uc_InputStatus.SetItemText(4,
-                            string.Format(StrStrToStrObjArrayDefault.Instance.G(76847), InputOutputDescription.GeneralPurpose));
-                    }
+                    // The label is shared with the ChangeSpeed5 handler, which refreshes the speed
+                    // shown in it.
+                    SetInput5VelocityStatusText(inputOption8X4Y_ForVelocityMode);
                 }
                 else if (workMode == WorkModeForAll.SCL && !chkResetHome.Checked)
                 {
@@ -468,32 +528,9 @@
                     _ioSettings8X4Y1.MotionOut2Visible =
                         outputOption8X4Y == OutputOption8X4Y_SSDC_2.ClosedWhenInDynamicPositionError ||
                         outputOption8X4Y == OutputOption8X4Y_SSDC_2.OpenWhenInDynamicPositionError;
-                    // Output row 1 labels: NotUsed gives GeneralPurpose, the brake choices give
-                    // Brake, the dynamic-error choices give DynPE, and every remaining choice
-                    // gives InPos.
-                    if (outputOption8X4Y == OutputOption8X4Y_SSDC_2.NotUsed)
-                    {
-                        uc_OutputStatus.SetItemText(1,
-                            string.Format(StrStrToStrObjArrayDefault.Instance.G(75136),
-                                InputOutputDescription.GeneralPurpose));
-                    }
-                    else if (outputOption8X4Y == OutputOption8X4Y_SSDC_2.ClosedToReleaseBrake ||
-                             outputOption8X4Y == OutputOption8X4Y_SSDC_2.OpenToReleaseBrake)
-                    {
-                        uc_OutputStatus.SetItemText(1,
-                            string.Format(StrStrToStrObjArrayDefault.Instance.G(75136), InputOutputDescription.Brake));
-                    }
-                    else if (outputOption8X4Y == OutputOption8X4Y_SSDC_2.ClosedWhenInDynamicPositionError ||
-                             outputOption8X4Y == OutputOption8X4Y_SSDC_2.OpenWhenInDynamicPositionError)
-                    {
-                        uc_OutputStatus.SetItemText(1,
-                            string.Format(StrStrToStrObjArrayDefault.Instance.G(75136), InputOutputDescription.DynPE));
-                    }
-                    else
-                    {
-                        uc_OutputStatus.SetItemText(1,
-                            string.Format(StrStrToStrObjArrayDefault.Instance.G(75136), InputOutputDescription.InPos));
-                    }
+                    // The label is shared with the brake and motion-count handlers, which refresh
+                    // the values shown in it.
+                    RefreshOutput2StatusText();
                 }
             }
 
@@ -561,6 +598,9 @@
 
         private void ioSettings8X4Y1_BrakeDelay2_OperationStatusChanged(object sender, EventArgs e)
         {
+            // The delay is part of the output 2 label while a brake choice is selected.
+            RefreshOutput2StatusText();
+
             // The control's BrakeDelay2 is paired with the axis BRAKE_DELAY. There is no null
             // check on BRAKE_DELAY, unlike the DYNAMIC_INPOSITION_COUNT guard in the motion-count
             // handler.
@@ -571,6 +611,9 @@
 
         private void ioSettings8X4Y1_BrakeEngage2_OperationStatusChanged(object sender, EventArgs e)
         {
+            // The engage time is the second number of the same label.
+            RefreshOutput2StatusText();
+
             // The control's BrakeEngage2 is paired with the axis BRAKE_ENGAGE in the same way.
             DataSyncHelper.SetControlDataSyncColor(_ioSettings8X4Y1.IBrakeEngage2BackColor, _ioSettings8X4Y1.BrakeEngage2,
                 AppSettings.CurrentAxisUIData.BRAKE_ENGAGE.Value, AppSettings.DataSyn, AppSettings.DataSynOK,
@@ -579,11 +622,22 @@
 
         /// <summary>
         /// The field is coloured only when input 5 has a selection. Both numbers are doubles here.
+        /// In velocity mode the speed shown on input status row 4 is refreshed as well.
         /// </summary>
         private void ioSettings8X4Y1_ChangeSpeed5_OperationStatusChanged(object sender, EventArgs e)
         {
             if (_ioSettings8X4Y1.InputOption5 != null)
             {
+                // This event is not tied to a work mode, so the enum type is tested before the
+                // unbox.
+                if (_ioControlHelper.IOSettings8X4Y_SSDC_SimpleIOVisible &&
+                    WorkMode == WorkModeForAll.Velocity &&
+                    (object)_ioSettings8X4Y1.InputOption5 is InputOption8X4Y_SSDC_5_ForVelocityMode)
+                {
+                    SetInput5VelocityStatusText(
+                        (InputOption8X4Y_SSDC_5_ForVelocityMode)(object)_ioSettings8X4Y1.InputOption5);
+                }
+
                 double dataToDriver = AppSettings.CurrentAxisUIData.CHANGE_VM_VELOCITY.Value;
                 double dataToAdapterUi = _ioSettings8X4Y1.ChangeSpeed5;
                 // The control's ChangeSpeed5 goes in the first value position and
@@ -609,6 +663,8 @@
             // handler early.
             if (AppSettings.CurrentAxisUIData.DYNAMIC_INPOSITION_COUNT == null)
             {
+                // Nothing is copied here, but the edited count may be output 2's own.
+                RefreshOutput2StatusText();
                 return;
             }
 
@@ -632,6 +688,9 @@
                 _ioSettings8X4Y1.MotionCounts4 = motionCounts;
 
                 _isMotionCountSyn = lastStatus;
+
+                // MotionCounts2 now holds the new count, whichever output it was typed on.
+                RefreshOutput2StatusText();
             }
 
             // All four backgrounds are compared with the same axis value. For example, typing 50
